The grid columns of the three lookups are declared in a repetitive way that is easy to get wrong. Each text column spells out its own caption lookup and its type. It also carries a flag saying whether it links back to the popup, although that is already settled by which column is the display field. The id column has to repeat its name as its caption. Please make the column declarations say only what differs from column to column, so that a column cannot contradict the lookup's display field. The popup must show the same columns, captions, order and links as today.

Each of the three lookups builds its grid by calling AddField once per column, sixteen calls in all. Thirteen of them have the same shape: a LanguageCollection.getTextForID call with the language and a number, a field name, a bool and TypeCode.String. The other three are id columns, which pass the field name twice, then false and TypeCode.Int32. What really varies is the text number and the field name, and both are buried among arguments that never change.

The bool is the part that bothers me most. AddField already compares the field with sRequestedField and sDisplayField to work out visible and requested, yet it takes link from the caller. Its own comment says that the display field links back to the popup, so link is the same fact as field == sDisplayField, stated a second time by hand. If someone changed the display field of a lookup and forgot the flag, the grid would link one column while marking another as requested, and nothing would complain.

So I split AddField into the two kinds of column that exist. AddIdField takes no arguments and builds the hidden label column from sRequestedField. AddTextField takes the language, the text number and the field name, fetches the caption itself and picks the link or label form by comparing the field with sDisplayField. With the kinds separated, visible and requested stop being calculations: the id column is always hidden and requested, a text column is always visible, and it is requested exactly when it is the display field.

I considered keeping one AddField and only dropping the bool. That would remove the contradiction, but the type and the nested caption call would still be repeated in every line, and the id column would still need its name as a caption. Going the other way, a table of columns per lookup run through a loop would need a small structure of its own just to hold a number and a name. Two short methods keep the declarations readable as a plain list in grid order.

The key lookup shows that the outcome is the same. It sets sDisplayField to "Entrykey". Today the call for "Entrykey" passes text 39 and true, so AddField takes the link constructor with visible true and requested true. Under the new lines AddTextField(language, 39, "Entrykey") finds the field equal to sDisplayField and calls the same constructor with true and true. For "Tries" the present call passes false and gets a label with visible true and requested false; the new call with text 70 fails the comparison and yields that same label.

"Entrykey" is also the interesting edge case, because it appears in the licence file lookup too, there with false. The link therefore cannot hang on the field name alone; it has to depend on the display field of the lookup being built, which is what the comparison does. In that lookup the linked column is "LVSName", and in the address lookup it is "CompanyName". Both methods rely on sRequestedField and sDisplayField being assigned before any column is added. The present AddField has the same dependency, so the order inside each branch stays as it is.

The requested flag deserves care, because Lookup.aspx.cs reads the picked row from request parameters whose names end in RequestedField and DisplayField. Both columns must keep that flag or the popup would probably lose the id or the text of the picked row. AddIdField passes it as true, and the link form of AddTextField does as well. The caption of the id column remains its field name; it is hidden, but I see no reason to alter it. "Tries" and "MaxTries" remain string columns as they are now.

A test should prepare one lookup of each kind and pin down its SearchFields: the number and order of columns, one hidden requested id column of type Int32 at the front, and exactly one link column, which is the one named by DisplayField. Checking "Entrykey" in both the key and the licence file lookup covers the case where the same field is a link in one and a label in the other.

@@ -112,10 +112,10 @@
                     "inner join tblLVSActivation LA on LA.idxLicValueSet = LVS.idLicValueSet " +
                     "inner join tblWASActivation A on A.idWASActivation = LA.idxWASActivation " +
                     "where (LVS.LVSName like @Lookup or A.Entrykey like @Lookup) and A.Projectname like @ProjectId ORDER BY LVS.LVSName";
-                lookup.AddField("idLicValueSet", "idLicValueSet", false, TypeCode.Int32);
-                lookup.AddField(LanguageCollection.getTextForID(language, 490), "LVSName", true, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 39), "Entrykey", false, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 85), "Projectname", false, TypeCode.String);
+                lookup.AddIdField();
+                lookup.AddTextField(language, 490, "LVSName");
+                lookup.AddTextField(language, 39, "Entrykey");
+                lookup.AddTextField(language, 85, "Projectname");
             }
             else if (f.IndexOf("key") != -1)
             {
@@ -124,12 +124,12 @@
                 lookup.sDisplayField = "Entrykey";
                 lookup.sSQLStatement = "select A.idWASActivation, A.Entrykey, A.Projectname, A.ModuleID, A.Keytype, A.Tries, A.MaxTries from tblWASActivation A " +
                     "where A.Entrykey like @Lookup and A.Projectname like @ProjectId ORDER BY A.Entrykey";
-                lookup.AddField("idWASActivation", "idWASActivation", false, TypeCode.Int32);
-                lookup.AddField(LanguageCollection.getTextForID(language, 39), "Entrykey", true, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 85), "Projectname", false, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 46), "ModuleID", false, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 70), "Tries", false, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 36), "MaxTries", false, TypeCode.String);
+                lookup.AddIdField();
+                lookup.AddTextField(language, 39, "Entrykey");
+                lookup.AddTextField(language, 85, "Projectname");
+                lookup.AddTextField(language, 46, "ModuleID");
+                lookup.AddTextField(language, 70, "Tries");
+                lookup.AddTextField(language, 36, "MaxTries");
             }
             else
             {
@@ -141,12 +141,12 @@
                     ? "(1, 2)" : "(" + lookup.iAddressType + ")";
                 lookup.sSQLStatement = "select C.idCustomerInfo, C.CompanyName, C.FirstName, C.LastName, C.City, C.eMail from tblCustomerInfo C " +
                     "where isnull(C.AddressType, 1) in " + addressTypes + " and (C.CompanyName like @Lookup or C.LastName like @Lookup or C.eMail like @Lookup) ORDER BY C.CompanyName";
-                lookup.AddField("idCustomerInfo", "idCustomerInfo", false, TypeCode.Int32);
-                lookup.AddField(LanguageCollection.getTextForID(language, 192), "CompanyName", true, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 193), "FirstName", false, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 194), "LastName", false, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 201), "City", false, TypeCode.String);
-                lookup.AddField(LanguageCollection.getTextForID(language, 45), "eMail", false, TypeCode.String);
+                lookup.AddIdField();
+                lookup.AddTextField(language, 192, "CompanyName");
+                lookup.AddTextField(language, 193, "FirstName");
+                lookup.AddTextField(language, 194, "LastName");
+                lookup.AddTextField(language, 201, "City");
+                lookup.AddTextField(language, 45, "eMail");
 
                 // A new address can be entered in the popup: company, first and last name, e-mail.
                 lookup.sAddText = LanguageCollection.getTextForID(language, lookup.iAddressType == ADDRESS_RESELLER ? 527 : 403);
@@ -163,16 +163,23 @@
         }
 
         /// <summary>
-        /// A grid column; the display field links back to the popup with the requested and the
-        /// display field as parameters.
-        /// </summary>
-        private void AddField(string caption, string field, bool link, TypeCode type)
-        {
-            bool visible = field != sRequestedField;
-            bool requested = field == sRequestedField || field == sDisplayField;
-            DataField df = link
-                ? new DataField(caption, field, DataField.ControlType_Link, type, visible, requested, "", "Lookup.aspx", false, false)
-                : new DataField(caption, field, DataField.ControlType_Label, type, visible, requested, false);
+        /// The hidden grid column of the requested field, the id of the row.
+        /// </summary>
+        private void AddIdField()
+        {
+            dfSearchFields.Add(new DataField(sRequestedField, sRequestedField, DataField.ControlType_Label, TypeCode.Int32, false, true, false));
+        }
+
+        /// <summary>
+        /// A visible grid column with the text textId as caption; the display field links back to
+        /// the popup with the requested and the display field as parameters.
+        /// </summary>
+        private void AddTextField(string language, int textId, string field)
+        {
+            string caption = LanguageCollection.getTextForID(language, textId);
+            DataField df = field == sDisplayField
+                ? new DataField(caption, field, DataField.ControlType_Link, TypeCode.String, true, true, "", "Lookup.aspx", false, false)
+                : new DataField(caption, field, DataField.ControlType_Label, TypeCode.String, true, false, false);
             dfSearchFields.Add(df);
         }
 
